A fixed asset document of an unsupported type is refused with the same words as a source kind that does not exist, so the user cannot tell which is wrong. The refusal should say it concerns a fixed asset document and give its type number. The program codes chosen by type for fixed assets and invoices should also be readable apart from the table mapping, with unchanged results.

Get does two jobs in one expression: it maps a kind to its tables and keys, and for FixedAsset and Invoice it also decides the program code from the document type. For FixedAsset that second decision is split in two. The guard lists types 0, 1 and 5, and a conditional further along the same line separates 5 from the rest. Any other type fails the guard and falls to the last arm, whose text says that no accounting flow is defined for this source record kind. The service first resolves the kind alone and then again with the type taken from the header, so a fixed asset document passes the first call and can be refused on the second with a text that blames the wrong thing.

I want the FixedAsset arm to match on kind only and leave the type to a small switch of its own, which either returns a code or throws. A second FixedAsset arm that only throws would also fix the text, but the type list would stay apart from the codes it governs. Invoice gets the same treatment because its nested switch has five outcomes squeezed into one line. Customer keeps its inline check, since a single comparison with 85 reads well where it is.

With FixedAsset and type 3, the present lines skip the guarded arm and throw the general text. The new lines reach the FixedAsset arm, and the code lookup throws an ArgumentException whose text names the fixed asset document and the number 3. With FixedAsset and type 5 both give "12-2-2", and with Invoice and type 7 both give "2-2-1". Negative fixed asset types are refused today and still are, now with the specific text. An unknown kind keeps the general text.

The exception type stays the same, so a handler that catches ArgumentException should behave as before; whether anything compares the message itself still has to be checked. The summary on Get says that type 3 matches no arm, which stops being true and has to be reworded. Tests should pin FixedAsset types 0, 1 and 5, the message for type 3, and the general message for an unknown kind. For Invoice they should cover 2, 5, both ends of the 6 to 9 range, 10, and a type such as 11 that falls back to "3-2-1".

@@ -15,14 +15,15 @@
     /// </summary>
     internal string PermissionProgram(int type, string operation, string permission) => Kind == "Invoice" && type == 2 && operation == "delete" && permission == "Cikar" ? "3-2-1" : Program;
     /// <summary>
-    /// Matches by kind, then type: FixedAsset with type 3 matches no arm and throws, Invoice type 7
-    /// yields "2-2-1", and Customer gets posting module 2 only for type 85.
+    /// Matches by kind; FixedAsset and Invoice then take their program from the type, and Customer
+    /// gets posting module 2 only for type 85. An unknown kind throws, and so does a FixedAsset type
+    /// without a program, each with its own message.
     /// </summary>
     internal static PostedRecordDefinition Get(string kind, int type = 0) => kind switch
     {
-        "FixedAsset" when type is 0 or 1 or 5 => new(kind, "DemirbasBelgeleri", "BelgeId", "DemirbasBelgeDetaylari", "BelgeId", 10, type == 5 ? "12-2-2" : "12-2-1", 12),
+        "FixedAsset" => new(kind, "DemirbasBelgeleri", "BelgeId", "DemirbasBelgeDetaylari", "BelgeId", 10, FixedAssetProgram(type), 12),
         "FixedAssetDepreciation" => new(kind, "DemirbasAmortisman", "Id", null, null, 10, "12-2-5"),
-        "Invoice" => new(kind, "Belgeler", "BelgeId", "BelgeDetaylari", "BelgeId", 3, type switch { 2 => "3-2-5", 5 => "3-2-6", >= 6 and <= 9 => "2-2-1", 10 => "2-2-6", _ => "3-2-1" }),
+        "Invoice" => new(kind, "Belgeler", "BelgeId", "BelgeDetaylari", "BelgeId", 3, InvoiceProgram(type)),
         "Cash" => new(kind, "KasaFisleri", "ID", null, null, 4, "4-2-2"),
         "Bank" => new(kind, "BankaFisleri", "ID", "BankaHareketleri", "BankaFisId", 7, "4-2-3", 7),
         "Customer" => new(kind, "CariHareketFisleri", "ID", "CariHareketleri", "HareketBelgeId", 2, "4-2-1", type == 85 ? 2 : null),
@@ -30,6 +31,27 @@
         "CompanyCard" => new(kind, "KrediKartHarcama", "HarcamaId", "KrediKartHarcamaDetay", "HarcamaId", 2, "4-2-11"),
         "Dekont" => new(kind, "DekontFisleri", "Id", "DekontHareketleri", "DekontId", 38, "13-2-5"),
         _ => throw new ArgumentException("Bu kaynak kayıt türünün muhasebe akışı tanımlanmamış.")
+    };
+    /// <summary>
+    /// Type 0 is what Get passes when the caller gives no type. Type 3, like any other type not
+    /// listed, throws with the type number in the message.
+    /// </summary>
+    private static string FixedAssetProgram(int type) => type switch
+    {
+        0 or 1 => "12-2-1",
+        5 => "12-2-2",
+        _ => throw new ArgumentException($"Demirbaş belgesinin {type} numaralı türü için muhasebe akışı tanımlanmamış.")
+    };
+    /// <summary>
+    /// Never throws: type 7 yields "2-2-1", and a type not listed falls back to "3-2-1".
+    /// </summary>
+    private static string InvoiceProgram(int type) => type switch
+    {
+        2 => "3-2-5",
+        5 => "3-2-6",
+        >= 6 and <= 9 => "2-2-1",
+        10 => "2-2-6",
+        _ => "3-2-1"
     };
 }
 internal sealed record PostedRecordContext(string Company, int CompanyId, int UserId, string UserName, CustomerAccess Access, bool CanHidden, bool Admin = false, bool ChangeApproved = false)
